A text area grows with its content when its row count is 0, so switching growth on overwrites the height the modeler had chosen. Switching it off again leaves nothing to go back to, and callers must know that 0 is special. Make growing a setting of its own on the text area, and have it remember the last fixed height, which should also be readable and changeable while the area grows. Refuse a fixed height below one row. A negative row count, which reaches the client as it is today, should count as growing. Undo must cover all of this, and saved models and exported property names must stay as they are.

The row count of a text area carries two meanings at present. A positive value is a height in rows, and 0 means that the area grows with its content. The comment on the `_numberOfLines` field says so, and the comment above the `rows` export says it again. Nothing in the type expresses it, so the rule lives in comments and in whatever callers remember.

The practical cost shows up when someone switches growth on. The `NumberOfLines` setter stores the new value in `_numberOfLines` and nothing else, so writing 0 replaces the height that was there. Undo can bring it back, but only by also undoing everything done since. A modeler who tries growth, continues working and then changes their mind has to remember the old number.

Take an area set to 12 rows. Under the present lines, assigning 0 makes `NumberOfLines` return 0 and exports `rows` as 0, and the 12 is held nowhere in the widget. Whoever switches growth off must supply a number. With my lines, assigning 12 stores 12 as both the row count and the fixed count. Switching growth on sets only the row count to 0, and switching it off puts 12 back.

The second weakness is that the setter accepts anything. Assign -3 and the getter returns -3, and the export writes `rows` as -3. That is neither a height nor the documented marker for growth. I want one meaning for everything below one row, and growing is the closest, since 0 already has that meaning. After the change, -3 is stored as 0, read back as 0 and exported as 0.

I considered throwing on a negative `NumberOfLines` instead. That property carries a `ModelProperty` attribute, so loading a saved model probably goes through its setter, and an exception there could stop a project from opening over one odd number. Folding the value into growth is gentler. The new `FixedNumberOfLines` has no such history, so there I do throw an `ArgumentOutOfRangeException` for 0 or less: a caller asking for a fixed height of zero rows is simply mistaken.

The other obvious design is a separate stored boolean next to the row count. I reject it because it creates two sources of truth: a model could say it grows while holding 8 rows, and existing models would have no value for the flag. Deriving `GrowsAutomatically` from the row count avoids both problems. The value 0 stays the only marker, now named `AUTO_GROW_NUMBER_OF_LINES`, and the new property is just a clear way to read and set it.

It follows that neither new property gets a `ModelProperty` attribute. I take that attribute to be what selects members for storage, and the saved form should not change. The price is that the remembered height lasts only as long as the widget object. An area saved while growing comes back with `DEFAULT_NUMBER_OF_LINES`, that is 5, as its fixed count. I accept that and state it in the comment on the field, because storing the value is a decision about the model format and not about this convenience.

Undo needs care, because there are now two values to keep in step. I hold the fixed count in an `UndoAware<int>` just like the row count, and each setter changes what it needs inside a single `UndoManager.PropDo` call. One step backwards should therefore restore both values together. If the fixed count were a plain int, undoing a change from 12 to 20 rows would return the row count to 12 but leave 20 remembered, and the next switch out of growth would produce the wrong height.

The rule for a new row count sits in one private method, `ApplyNumberOfLines`. Both the `NumberOfLines` setter and the `GrowsAutomatically` setter call it from within their own `PropDo`. I prefer that to having the growth setter assign `NumberOfLines`, since that would nest one recorded change inside another and use the wrong label. Whether `PropDo` tolerates nesting is something I would rather not depend on.

`FixedNumberOfLines` does not go through that method, because it behaves differently while the area grows. In that state it updates only the remembered count and leaves the row count at 0, so growth stays on. When the area has a fixed height, it updates both. Starting from 12 remembered and growth on, setting it to 8 still exports 0, and switching growth off then gives 8.

The invariant I rely on is that whenever the row count is positive, the fixed count equals it. The constructor starts both at `DEFAULT_NUMBER_OF_LINES`, the shared method writes both for a positive value, and the fixed setter writes both when the area is not growing. That is why switching growth off on an area that is already fixed is harmless: it reapplies the same number. I do not special-case it, so it still goes through `PropDo`, as assigning an unchanged `NumberOfLines` does.

Existing callers keep what they have. `TextAreaForm` uses `DEFAULT_NUMBER_OF_LINES` as its starting number when an area grows, and that constant keeps its name and value. The form will go on offering the default rather than the remembered height until it reads `FixedNumberOfLines`, which is a natural follow-up but separate from the model. `TextAreaView` takes a `TextArea` in its constructor, and that type gains members without losing any.

The export needs no new logic. It still writes `rows` from `NumberOfLines` every time, including 0, under the same property name. The only difference for the client is that a negative number can no longer appear there, since every write to the row count now ends in either 0 or a positive value. I reword the comment above that line to say this.

Tests should pin down the transitions more than the single values. Set 12, switch growth on, expect a row count of 0 and a fixed count of 12; switch it off and expect 12. Repeat with 0 assigned directly to `NumberOfLines`, since callers may still do that. Assign -3 and expect growth with `rows` exported as 0. Change the fixed count to 8 while growing, check that growth stays on, then undo once and expect 12 to be remembered. Finally, a fixed count of 0 must throw and leave both values alone, while a new text area must report 5 rows and no growth.

@@ -1,6 +1,8 @@
 /*
  * Models a multi-line text input bound to a string attribute, holding a row count and two
- * localized messages used when a maximum length applies. The property setters route changes
+ * localized messages used when a maximum length applies. A text area either has a fixed height
+ * or grows with its content; while it grows it remembers the fixed height it had before, for as
+ * long as the widget is in memory. The property setters route changes
  * through UndoManager.PropDo under a label, so each edit is recorded for undo. The two Text
  * objects are also exposed directly and registered in CollectTexts, so text collection finds them.
  * On export, WriteWidgetProperties adds the text area's own client settings after the base class
@@ -22,12 +24,22 @@
 
 namespace Zenranix.Modeler.WebUI.Forms.Widgets.AttributeWidgets.TextAreas
 {
+	/// <summary>
+	/// A multi-line text input. Its height is either a fixed number of rows or follows the content,
+	/// see <see cref="GrowsAutomatically"/>.
+	/// </summary>
 	[ModelClass("Forms", "TextArea")]
 	public class TextArea : TextWidget
 	{
 		public const int DEFAULT_NUMBER_OF_LINES = 5;
 
 		/// <summary>
+		/// The row count that stands for growing with the content. It is stored in the model and
+		/// sent to the client, so its value must not change.
+		/// </summary>
+		public const int AUTO_GROW_NUMBER_OF_LINES = 0;
+
+		/// <summary>
 		/// Only string attributes can be bound to a text area; this one list is shared by every
 		/// instance.
 		/// </summary>
@@ -37,6 +49,13 @@
 		/// Row count; the form and the designer view treat 0 as growing automatically.
 		/// </summary>
 		private readonly UndoAware<int> _numberOfLines;
+
+		/// <summary>
+		/// The last fixed row count, kept while the text area grows. It equals the row count
+		/// whenever the height is fixed. It is not stored in the model, so a text area that was
+		/// saved while growing starts again from the default.
+		/// </summary>
+		private readonly UndoAware<int> _fixedNumberOfLines;
 		Zenranix.Modeler.Texts.Text counterMessageText;
 		Zenranix.Modeler.Texts.Text textTooLongMessageText;
 
@@ -44,18 +63,61 @@
 			: base(container)
 		{
 			_numberOfLines = new UndoAware<int> (this, DEFAULT_NUMBER_OF_LINES);
+			_fixedNumberOfLines = new UndoAware<int> (this, DEFAULT_NUMBER_OF_LINES);
 			// Both messages start as empty en_US texts.
 			counterMessageText = new Zenranix.Modeler.Texts.Text(this, "en_US", "");
 			textTooLongMessageText = new Zenranix.Modeler.Texts.Text(this, "en_US", "");
 		}
 
+		/// <summary>
+		/// The row count as stored and exported: a positive number for a fixed height, or
+		/// AUTO_GROW_NUMBER_OF_LINES. Negative numbers are taken as growing automatically.
+		/// </summary>
 		[ModelProperty("NumberOfLines")]
 		public int NumberOfLines
 		{
 			get { return _numberOfLines.Value; }
 			set
 			{
-				UndoManager.PropDo(this, "number of lines", () => _numberOfLines.Value = value);
+				UndoManager.PropDo(this, "number of lines", () => ApplyNumberOfLines(value));
+			}
+		}
+
+		/// <summary>
+		/// Whether the text area grows with its content. Switching this off restores the last
+		/// fixed row count.
+		/// </summary>
+		public bool GrowsAutomatically
+		{
+			get { return _numberOfLines.Value == AUTO_GROW_NUMBER_OF_LINES; }
+			set
+			{
+				int lines = value ? AUTO_GROW_NUMBER_OF_LINES : _fixedNumberOfLines.Value;
+				UndoManager.PropDo(this, "automatic growth", () => ApplyNumberOfLines(lines));
+			}
+		}
+
+		/// <summary>
+		/// The row count that applies when the text area does not grow. Setting it while the text
+		/// area grows changes only the remembered count and leaves growing switched on.
+		/// </summary>
+		public int FixedNumberOfLines
+		{
+			get { return _fixedNumberOfLines.Value; }
+			set
+			{
+				if (value <= AUTO_GROW_NUMBER_OF_LINES)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "A fixed number of lines must be at least 1.");
+				}
+				UndoManager.PropDo(this, "fixed number of lines", () =>
+				{
+					_fixedNumberOfLines.Value = value;
+					if (!GrowsAutomatically)
+					{
+						_numberOfLines.Value = value;
+					}
+				});
 			}
 		}
 
@@ -89,6 +151,23 @@
 		{
 			get { return this.textTooLongMessageText; }
 			internal set { this.textTooLongMessageText = value; }
+		}
+
+		/// <summary>
+		/// Stores a row count and remembers it when it is a fixed one. Call this only inside
+		/// UndoManager.PropDo, so that both values are recorded as one change.
+		/// </summary>
+		private void ApplyNumberOfLines(int lines)
+		{
+			if (lines > AUTO_GROW_NUMBER_OF_LINES)
+			{
+				_fixedNumberOfLines.Value = lines;
+				_numberOfLines.Value = lines;
+			}
+			else
+			{
+				_numberOfLines.Value = AUTO_GROW_NUMBER_OF_LINES;
+			}
 		}
 
 		public override string GetNamePrefix()
@@ -121,7 +200,8 @@
 				JsonWriterUtil.WriteProperty(writer, "counterMsg", this.counterMessageText.Get(context.LanguageCode));
 				JsonWriterUtil.WriteProperty(writer, "textTooLongMsg", this.textTooLongMessageText.Get(context.LanguageCode));
 			}
-			// Rows are always written, including 0 for a text area that grows.
+			// Rows are always written: a positive count for a fixed height, or 0 for a text area
+			// that grows. The setters keep negative counts out.
 			JsonWriterUtil.WriteProperty(writer, "rows", NumberOfLines);
 		}
 
